When the news feed has nothing to show, the page is just blank below the title bar. This happens before the first load, after a refresh that returns nothing, or when a search finds no matches. Users can't tell whether the app is broken, still loading, or simply has no results.

The feed should show a short, centred message in place of the empty list. The message should read differently when a search is open than when the normal feed is empty. It should not appear while a refresh is still running, so a feed that is loading isn't reported as empty.

The page builds its CollectionView entirely in code. The initializer sets a header BoxView, a footer grid holding an ActivityIndicator, the item layout and the ArticleCell template. It never sets EmptyView. When the bound Articles collection has no items, the control draws nothing in the item area, so the user sees the gradient background and perhaps the footer. The page already switches its title bar between a header and a search bar on IsSearching, so it knows what context the user is in. The feed area just never uses that to explain an empty state.

CollectionView has an EmptyView property that it shows in place of the items whenever the source is empty, and hides again as soon as items arrive. That is the natural hook. It needs no new code in the view model and no watching of collection changes in the page. I will build a small view for it and assign it in the same object initializer where Header and Footer are set.

Another option would be to overlay a label in feedGrid, next to refreshButton, and bind its visibility to the article count through a converter. That duplicates what EmptyView already does, and it needs a count-to-bool converter that shows only at zero, which is the inverse of what ZeroToFalseConverter does for the "new articles" button. It would also sit on top of the CollectionView and compete with it for touches. EmptyView avoids all of that.

The construction goes into its own private static method, BuildEmptyView, placed just before AppResource. This follows the page's existing habit of keeping helpers small while InitializeComponent assembles the pieces. The method takes the relative binding source and the InvertedBoolConverter instance that InitializeComponent already creates, so it doesn't build a second converter. It returns a StackLayout with an icon label and a message label, styled with the FaSolid and B-SemiBold families and the FontColor resource the title bar already uses.

The text depends on the search state. By default the icon is the newspaper glyph and the message reads "No articles yet. Pull down to refresh.", which points at the RefreshView gesture that wraps the feed. A DataTrigger on IsSearching set to true swaps the message to "No articles match your search." and the icon to the search glyph. This uses the same DataTrigger-and-Setter pattern as the save-search button's colour.

The hint to pull down stays only in the non-search message. While searching, refresh is handed the inverse of IsSearching as its parameter, so it probably means something different there. Promising a refresh would be misleading.

Loading is the edge case I care about most. On first appearance and during a pull-to-refresh, Articles is probably empty for a moment. EmptyView would then flash "No articles yet" while the spinner is turning. To avoid that, the StackLayout's IsVisible is bound to IsRefreshing through the inverted converter, so the whole empty view hides while a refresh runs. When the refresh ends with items, EmptyView goes away on its own. When it ends with none, the message appears.

Every binding inside the empty view goes through viewModelSource rather than the implicit binding context. The search entry and close button already bind that way. It means the labels resolve against NewsViewModel regardless of how the ItemsView passes its context down to EmptyView, which varies between platforms.

Examples. Suppose Articles is empty, IsSearching is false and IsRefreshing is false. Today the item area is blank. With the new view it shows the newspaper icon above "No articles yet. Pull down to refresh." Now suppose the user opens search and submits a term that matches nothing, so IsSearching is true, IsRefreshing is false and Articles is empty. Today that is blank too. Afterwards it shows the search icon and "No articles match your search." With IsRefreshing true in either case, the empty view is hidden, just as the area is blank today. With any article present, nothing changes, because EmptyView isn't shown.

Nothing callers rely on moves. The constructor, the NewsPage type and the way AppShell creates it with a NewsViewModel binding context all stay the same. Header, Footer, the template and the other bindings keep their values. The class comment at the top describes what sits under the title bar, so I extend it to mention the stand-in message; otherwise it would be incomplete.

A UI test should cover three things. First, an empty, non-searching, non-refreshing view model shows the default message. Second, setting IsSearching to true changes the text to the search message. Third, setting IsRefreshing to true hides the empty view, and adding an article removes it entirely.

@@ -1,8 +1,9 @@
 /*
  * Builds the news page in code and connects it to NewsViewModel through bindings. The title bar
  * switches between a header and a search bar, and below it is a pull-to-refresh feed with a "new
- * articles" button. The handlers here do view-only work, such as scrolling and sizing the search
- * bar, while user actions go to view-model commands.
+ * articles" button and a message that stands in for the feed when it has no articles. The
+ * handlers here do view-only work, such as scrolling and sizing the search bar, while user
+ * actions go to view-model commands.
  */
 using System;
 using TorreBex.Common;
@@ -263,6 +264,8 @@
             var footerGrid = new Grid();
             footerGrid.Children.Add(loadingIndicator);
 
+            var emptyView = BuildEmptyView(viewModelSource, invertedBoolConverter);
+
             newsCollectionView = new CollectionView
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -276,6 +279,7 @@
                     HeightRequest = isIOS ? 75 : 0
                 },
                 Footer = footerGrid,
+                EmptyView = emptyView,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 25 },
                 ItemTemplate = new DataTemplate(LoadArticleTemplate)
             };
@@ -308,6 +312,59 @@
             Content = newsRefreshView;
         }
 
+        /// <summary>
+        /// Builds what the feed shows when it has no articles. The text depends on whether a
+        /// search is open, and the whole view is hidden while a refresh is running, so that a feed
+        /// that is still loading does not read as an empty result.
+        /// </summary>
+        private static View BuildEmptyView(RelativeBindingSource viewModelSource, IValueConverter invertedBoolConverter)
+        {
+            var emptyIcon = new Label
+            {
+                Text = "\uF1EA",
+                FontFamily = "FaSolid",
+                FontSize = 40,
+                Opacity = 0.6,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = AppResource<Color>("FontColor")
+            };
+            var iconSearchingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSearching", source: viewModelSource),
+                Value = true
+            };
+            iconSearchingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF002" });
+            emptyIcon.Triggers.Add(iconSearchingTrigger);
+
+            var emptyMessage = new Label
+            {
+                Text = "No articles yet. Pull down to refresh.",
+                FontFamily = "B-SemiBold",
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = AppResource<Color>("FontColor")
+            };
+            var messageSearchingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSearching", source: viewModelSource),
+                Value = true
+            };
+            messageSearchingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "No articles match your search." });
+            emptyMessage.Triggers.Add(messageSearchingTrigger);
+
+            var emptyView = new StackLayout
+            {
+                Spacing = 12,
+                Padding = new Thickness(30, 40),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing", converter: invertedBoolConverter, source: viewModelSource));
+            emptyView.Children.Add(emptyIcon);
+            emptyView.Children.Add(emptyMessage);
+            return emptyView;
+        }
+
         private static T AppResource<T>(string key)
         {
             var value = Application.Current.Resources[key];
